When a result set column carries an alias that belongs to none of its records, the conversion fails with a bare key-not-found error that says nothing about the cause. Both overloads should name the offending column and the record aliases available, so bad data can be traced.

While a row is being filled, each column's alias is turned into a slot by indexing workaroundIndexLookup directly. If the alias is absent, the dictionary throws its stock KeyNotFoundException. Depending on the runtime, that text mentions at best the missing key, and never the field id or the aliases that would have matched. The uploaded overload does the same lookup after its hidden-column check. The upload channel and the calendar code both feed result sets into this conversion, so the data probably comes from outside the method and a mismatch deserves a readable explanation.

I want the lookup in one private helper that both overloads call, because the failure is identical and two hand-written messages would drift apart. The helper takes the alias and field id rather than a column, since the two overloads probably iterate different column types. I keep KeyNotFoundException: the comment above the first loop already promises it, and any handler catching it goes on working. Skipping the unmatched column is the other option, but that would silently lose values.

Take records with the aliases Root and FI, and a column with alias KP and field id 3. Today the row loop stops with the stock exception. Afterwards it stops at the same point with the same type, and the message reads: Column with field id 3 uses the alias 'KP', which matches no record of the result set. Record aliases: 'Root', 'FI'. A column with alias FI still gets FI's slot, and its value is set as before.

Timing does not move: the lookup still happens only while values are being copied, and a hidden uploaded column is still skipped before it. A null column alias still raises ArgumentNullException from the dictionary, which I leave alone. Tests should pin the exception type, the alias, field id and record aliases in the message for both overloads, and that a hidden column with an unknown alias still passes through the fill loop.

@@ -145,7 +145,7 @@
 					int i = 0;
 					foreach (var column in resultSet.Columns)
 					{
-						index = workaroundIndexLookup[column.Alias];
+						index = GetRecordIndex(workaroundIndexLookup, column.Alias, column.FieldId);
 						var businessObject = boArray[index];
 						businessObject.Set(column.FieldId, row.Values[i++]);
 					}
@@ -288,7 +288,7 @@
 						if (IsColumnHidden(column))
 							continue;
 
-						index = workaroundIndexLookup[column.Alias];
+						index = GetRecordIndex(workaroundIndexLookup, column.Alias, column.FieldId);
 						var businessObject = boArray[index];
 						var value = row.Values[i];
 						// A null value is not written, so the field keeps whatever the new or
@@ -328,6 +328,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the slot position of the record with the given column alias. An alias without a
+		/// matching record throws a KeyNotFoundException naming the column and the known aliases.
+		/// </summary>
+		private static int GetRecordIndex(Dictionary<string, int> indexLookup, string alias, int fieldId)
+		{
+			int index;
+			if (!indexLookup.TryGetValue(alias, out index))
+			{
+				throw new KeyNotFoundException(String.Format(
+					"Column with field id {0} uses the alias '{1}', which matches no record of the result set. Record aliases: '{2}'.",
+					fieldId, alias, String.Join("', '", indexLookup.Keys)));
+			}
+			return index;
+		}
+
 		private static bool IsColumnHidden(UploadedResultSetColumn column)
 		{
 			// Hidden means invisible and without an 'AutoAdded' attribute key; invisible AutoAdded
